CanConvertFromString says yes to every primitive, but the conversions behind it cover only some of them. SetFieldFromString silently leaves a long, ulong, short, ushort, byte, sbyte or char field as it was, so a value typed in the object inspector for such a field is lost without a word. ConvertFromString returns null for those types and for uint and bool.

Both should handle all of these. Text that does not parse or is out of range should then throw, as it already does for int. IntPtr, UIntPtr and non-primitive types should behave as they do today, and enum handling should not change.

CanConvertFromString returns true for any type where IsPrimitive holds, for string and for any enum. The code that does the converting is narrower. ConvertFromString states that only int, float, double and string are converted and falls through to return null for everything else. SetFieldFromString states that anything beyond its six types and enums leaves the field untouched, without an error. So the predicate promises more than either method delivers.

This matters because of how the callers pair them. ObjectInspector asks CanConvertFromString about a field type and also calls SetFieldFromString with the new text and the runtime type of the current value. For a long or byte field the first answer is yes, so the inspector probably offers an editable text box, and then the write does nothing. The user sees neither the new value nor a failure, which is the worst of the possible outcomes.

One way out is to narrow CanConvertFromString to what is really converted. I reject that: it would take away whatever the callers do today for those types, such as showing the value, and it would remove a capability instead of completing one. The better direction is to bring the conversions up to the predicate. I could extend both if-chains with a branch per type, but that means writing the same seven types twice. I prefer one private helper, ConvertOtherPrimitive, which ConvertFromString ends in and which SetFieldFromString reaches by calling ConvertFromString from a final else. The existing branches stay in front, so types already handled take the same path as before.

Inside the helper I switch on Type.GetTypeCode and call the matching Convert method. Convert.ChangeType would be shorter, but it throws on a null value when the target is a value type, whereas the comment in ConvertFromString documents that a null string becomes 0. Calling the specific Convert methods keeps the numeric types consistent with the int branch. There is one trap with type codes: an enum reports the code of its underlying type, so a byte-based enum passed to ConvertFromString would come back as a plain byte. The helper therefore returns null first for anything that is not a primitive, which keeps the null result for enums.

IntPtr and UIntPtr also count as primitives, yet they have no type code of their own and no Convert method for text. They land in the default case and give null, as now. In SetFieldFromString a null result means there is no conversion, so the field is skipped and those two types, along with classes and structs, remain untouched. No supported type yields null there, since string is one of the types SetFieldFromString handles in its own earlier branch and the helper only ever returns boxed values for the types it converts.

Take a long field holding 7 and the text "42". Under the present lines the type matches no branch, SetFieldFromString returns and the field still holds 7. Under the new lines the final else calls ConvertFromString, the Int64 case gives a boxed 42 and the field becomes 42. Similarly, ConvertFromString with typeof(bool) and "true" returns null now and will return a boxed true.

The visible cost is that bad input now fails loudly for these types. A byte field given "300" is silently ignored today and will raise an OverflowException, and "abc" for a short will raise a FormatException. The int branch already goes through Convert.ToInt32 and throws in the same way, so whoever calls this has to cope with it already. A char is stricter than a number, because Convert.ToChar wants exactly one character, so clearing the text box of a char field will throw as well. I note that in the comment.

Tests should pin down one successful write per newly covered type, ulong at its maximum value to prove nothing passes through a signed type, the overflow for byte, and an empty string for char. They should also check that ConvertFromString still gives null for an enum type and for IntPtr, and that an IntPtr field survives SetFieldFromString unchanged. The three comments describing the supported sets become inaccurate or vague, so they need rewording along with the code.

@@ -16,9 +16,10 @@
     {
         if (type == typeof(int))
         {
-            // Only int, float, double and string are converted; any other type gives null. Numeric
-            // parsing follows Convert: it uses the current culture's number format, turns a null
-            // string into 0, and throws on text it cannot parse.
+            // Every primitive except IntPtr and UIntPtr is converted, and string; any other type,
+            // enums included, gives null. Numeric parsing follows Convert: it uses the current
+            // culture's number format, turns a null string into 0, and throws on text it cannot
+            // parse. A char needs text of exactly one character.
             return Convert.ToInt32(val);
         }
         else if (type == typeof(float))
@@ -33,7 +34,40 @@
         {
             return val;
         }
-        return null;
+        return ConvertOtherPrimitive(type, val);
+    }
+
+    // Covers the primitives that ConvertFromString has no branch of its own for.
+    private static object ConvertOtherPrimitive(Type type, string val)
+    {
+        // An enum reports the type code of its underlying type, so it has to be kept out here.
+        if (!type.IsPrimitive)
+        {
+            return null;
+        }
+        switch (Type.GetTypeCode(type))
+        {
+            case TypeCode.Boolean:
+                return Convert.ToBoolean(val);
+            case TypeCode.Char:
+                return Convert.ToChar(val);
+            case TypeCode.SByte:
+                return Convert.ToSByte(val);
+            case TypeCode.Byte:
+                return Convert.ToByte(val);
+            case TypeCode.Int16:
+                return Convert.ToInt16(val);
+            case TypeCode.UInt16:
+                return Convert.ToUInt16(val);
+            case TypeCode.UInt32:
+                return Convert.ToUInt32(val);
+            case TypeCode.Int64:
+                return Convert.ToInt64(val);
+            case TypeCode.UInt64:
+                return Convert.ToUInt64(val);
+            default:
+                return null;
+        }
     }
 
     public static bool CanConvertFromString(object val)
@@ -48,7 +82,7 @@
     public static bool CanConvertFromString(Type type)
     {
         // Accepts every primitive (bool, long and char included), string and any enum. This is a
-        // wider set than ConvertFromString handles.
+        // wider set than ConvertFromString handles: that gives null for enums, IntPtr and UIntPtr.
         return (type.IsPrimitive || type == typeof(string) || type.IsEnum);
     }
 
@@ -87,7 +121,8 @@
 
     public static void SetFieldFromString(object target, FieldInfo fieldInfo, Type fieldValType, string strFieldVal)
     {
-        // Any type other than these six and enums leaves the field untouched, without an error.
+        // Types without a branch here go through ConvertFromString. One that it cannot convert
+        // either leaves the field untouched, without an error.
         if (fieldValType == typeof(int))
         {
             fieldInfo.SetValue(target, Convert.ToInt32(strFieldVal));
@@ -153,6 +188,14 @@
                 }
             }
         }
+        else
+        {
+            object convertedVal = ConvertFromString(fieldValType, strFieldVal);
+            if (convertedVal != null)
+            {
+                fieldInfo.SetValue(target, convertedVal);
+            }
+        }
     }
 
     public static string ToShortString<T>(T val)
